The sections of a level have an order, but it is fixed by when each one was added. The only way to change it today is to remove a section and add it again, and that drops its geometry region and gives it a new ID, so anything referring to that ID goes stale. Let calling code find out where a section stands among its level's sections and move it to another position, with ID and region untouched. A section that is not on the level, or a position outside the current range, should be refused with the order left as it was.

LevelSections hands out the levelSections list as a plain IEnumerable, so calling code can see the order of the sections but has no handle for changing it. Order does carry meaning here: the comment on the ID reassignment stresses that sections are re-added in the same order, and the backing list is a JsonRequired member, so the sequence is probably what ends up in saved projects as well.

The public route to a different order is RemoveLevelSection followed by AddLevelSection, and both have side effects that are right for their own job and wrong for this one. Removing takes the section's region out of Geometry so that no orphan remains. Adding overwrites s.ID with a fresh value from ProjectDataHandler. A section that makes the round trip therefore comes back with a RegionID pointing at a region that is gone and an ID nobody else knows. Building finds a level by looking for a section ID among LevelSections, so an ID held from before the round trip would no longer match anything.

What is needed is a move that touches only the list. I want MoveLevelSection to take the section out with RemoveAt and put it back with Insert, going around the two public methods on purpose. Neither Geometry nor s.ID is involved, so both survive without any restoring. Exposing LevelSections as a list would also allow reordering, but it would equally allow adding without a new ID and removing without region cleanup, which is exactly what the existing methods guard. An extra position argument on AddLevelSection would help only with new sections, and those can be added and then moved.

A move by position is awkward if the caller cannot ask where a section is now, since moving one place up means current position minus one. So I also want GetLevelSectionIndex, placed beside the other lookups. Returning -1 for a stranger would follow IndexOf, but the neighbouring lookup uses Single and throws when there is no match, and a silent -1 minus one is an easy mistake. I throw an ArgumentException instead, and the move gets its membership check by calling the same method.

The meaning of the target position needs to be exact, because moving down is where off-by-one errors live. I define it as the position the section has after the move. Take sections A, B, C with IDs 11, 12, 13. Today, removing A and adding it again gives B, C, A, but A has lost its region and carries some new ID. With the move, A to position 2 removes index 0, leaving B, C, and inserts at 2, giving B, C, A with IDs 12, 13, 11. Moving C to 0 gives C, A, B. No correction for direction is needed.

The valid range is therefore 0 up to Count minus one. With three sections, 3 is refused even though Insert on a full list would accept it as an append, because no section can stand at position 3 afterwards. Both checks run before RemoveAt, which matters: if the range were left to Insert, a bad position would throw after the section had already been taken out and the section would be lost. Moving a section to where it already stands simply leaves the same order.

LevelSections is a live view of the list, so moving a section inside a foreach over it makes the enumeration fail, as adding or removing already does; callers should take a copy first. LevelSections is also hidden from COM with ComVisible(false), and methods that speak of positions in it make little sense without it, so I mark both new ones the same way. The exceptions need the System namespace imported.

Tests should pin down a move up, a move down, a move to the same place, and both ends of the range. Each should compare the full order and confirm that ID and RegionID are unchanged and that the region is still in Geometry. Two refusals are worth covering, a section from another level and positions -1 and Count, each followed by a check that the order is as before.

@@ -4,6 +4,7 @@
 using ValteNo.Project.Buildings;
 using Force.DeepCloner;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,10 +60,16 @@
 		[JsonRequired]
 		protected readonly List<LevelSection> levelSections = new List<LevelSection>();
 
+		/// <summary>
+		/// Sections of this level in their current order; see MoveLevelSection for changing it.
+		/// </summary>
 		[ComVisible(false)]
 		[JsonIgnore]
 		public IEnumerable<LevelSection> LevelSections => this.levelSections;
 
+		/// <summary>
+		/// Appends a section after the existing ones.
+		/// </summary>
 		public void AddLevelSection(LevelSection s)
 		{
 			// Any existing section ID is replaced with a project-wide unique value.
@@ -77,12 +84,49 @@
 			this.levelSections.Remove(s);
 		}
 
+		/// <summary>
+		/// Moves a section of this level to another position in LevelSections. The section keeps its
+		/// ID and its geometry region, which removing and adding it again would not preserve.
+		/// </summary>
+		/// <param name="s">Section that already belongs to this level</param>
+		/// <param name="newIndex">Zero-based position of the section after the move</param>
+		[ComVisible(false)]
+		public void MoveLevelSection(LevelSection s, int newIndex)
+		{
+			int oldIndex = this.GetLevelSectionIndex(s);
+
+			// Checked before the list is touched, so a refused move leaves the order as it was.
+			if (newIndex < 0 || newIndex >= this.levelSections.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The position must be that of an existing section.");
+			}
+
+			this.levelSections.RemoveAt(oldIndex);
+			this.levelSections.Insert(newIndex, s);
+		}
+
 		public LevelSection GetLevelSectionByID(int id) => this.levelSections.Single(s => s.ID == id);
 
 		/// <summary>
 		/// Single throws unless exactly one section uses the region.
 		/// </summary>
 		public LevelSection GetLevelSectionUsingRegion(int cbID) => this.levelSections.Single(s => s.RegionID == cbID);
+
+		/// <summary>
+		/// Zero-based position of a section in LevelSections. Throws if the section does not belong
+		/// to this level.
+		/// </summary>
+		[ComVisible(false)]
+		public int GetLevelSectionIndex(LevelSection s)
+		{
+			int index = this.levelSections.IndexOf(s);
+			if (index < 0)
+			{
+				throw new ArgumentException("The section does not belong to this level.", nameof(s));
+			}
+
+			return index;
+		}
 
 		/// <summary>
 		/// Re-adds every section in the same order, giving each a fresh ID; used where copied
